An electronic injection report holds its spreadsheet only in compressed form. To get the original bytes back, a caller has to know the uncompressed length in advance, and a wrong length silently yields a truncated or zero-padded file. Creating a report likewise requires the caller to compress the spreadsheet first. Let callers create a report, with or without a parent, straight from an uncompressed spreadsheet stream, and get the complete spreadsheet back from a report, as bytes or into a stream, without knowing its length. If the spreadsheet data is unavailable, say so with an exception. Existing constructors and compression helpers must keep behaving as they do.

The report stores its spreadsheet as a compressed byte array and hands out exactly that array. Nothing on the report itself turns it back into a spreadsheet. The only way back is the static UncompressBlob, which takes the compressed bytes and a sizeOfUncompressedBlob that the caller has to supply. The parentless constructor takes XML, compressed bytes and an injection id, and none of the three fields it assigns is an uncompressed length. So somebody who only holds a report has the data but lacks the one number needed to read it.

The required length would be a small nuisance if a wrong one failed loudly, but it does not. UncompressBlob allocates a buffer of the given size and fills it until the buffer is full or the stream ends. Its own comment says that missing bytes stay zero and extra data is ignored. A guessed length therefore produces something that looks like a spreadsheet and is not one.

Take a spreadsheet of the three bytes 1, 2, 3, compressed with CompressBlob. UncompressBlob with a size of 5 gives 1, 2, 3, 0, 0, and with a size of 2 it gives 1, 2. Both calls succeed. With ReadSpreadsheet on a report holding the same compressed bytes, the result is 1, 2, 3, because the end of the GZip stream decides where the content ends and no number is involved.

The user interface shows how this is worked around today: its report definition compresses a blob with CompressBlob, constructs the report, and calls UncompressBlob with a size it remembers in a field of its own. That works as long as the size travels with the blob. Any other consumer, an export for instance, would have to find the size elsewhere, probably in the XML, which is a poor reason to parse it.

I do not want to make UncompressBlob strict. Throwing on a mismatch would be the more honest contract, but the definition code relies on the present one, and stored data with a slightly wrong size may exist. Its results have to stay as they are. The better answer is a path that never asks for the size, placed on the report, since the report is what owns the compressed bytes.

For reading, I settle on WriteSpreadsheetTo, which decompresses into any writable stream, and ReadSpreadsheet, which does the same into memory and returns the array. The stream form matters because spreadsheets can be large and the likely destination is a file; going through a second full array would be wasteful. The array form is the convenient one for callers that need bytes anyway, and it rests entirely on the first, so there is a single decompression path for reports.

For writing, the counterpart is CreateFromSpreadsheet, in two forms that mirror the constructors with and without a parent. I prefer a static factory to another pair of constructors. A constructor taking a Stream in the position where the existing one takes a byte array would make a call with a literal null ambiguous, and the difference between compressed and uncompressed input would hide in a parameter type. A name that says the input is a spreadsheet is harder to misuse.

Both factories delegate to the existing constructors, so the XML check and the assignment of the data fields happen in one place. The consequence is that the stream is consumed before an empty XML string is rejected. I accept that: the call fails either way, and repeating the XML check in the factory would leave two copies to keep in step. A null stream is rejected before anything is compressed.

The source is read from its current position to its end, and neither the source nor the target is closed. The caller opened them and may want to go on using them, for example to write something after the spreadsheet. The GZip stream that I open does get disposed, and with it the memory stream underneath. A caller who has just filled a MemoryStream must rewind it first, so the documentation states the starting position explicitly.

The compressed data can be null. The CompressedSpreadsheet property loads on demand, and its final return still yields null when loading was not possible, which its callers have to check. Passing that null on would surface as an ArgumentNullException about a buffer the caller never supplied. I throw an InvalidOperationException saying that the spreadsheet is not available. An empty array is a different case: decompressing zero bytes ends at once, so the result is an empty spreadsheet, a reasonable reading of a report that carries none.

Damaged content is left to GZipStream. If the bytes are not a GZip stream, it throws its InvalidDataException, and WriteSpreadsheetTo lets that pass; a target may then already hold part of the output, as with any streaming copy. This assumes that every stored spreadsheet is GZip data, as CompressBlob produces. It is probably so for reports created through the user interface, but the mapper for the older data format works directly on the report's data and still has to be checked on this point.

Compression now has two inputs, an array and a stream, and I do not want two copies of the rule that the GZip stream must be disposed before the bytes are taken. So CompressContent owns that sequence and receives the writing step as a delegate. CompressBlob passes a delegate with the same single Write call as before, so its output does not change, and a null array still fails with a NullReferenceException when Length is read. Wrapping the array in a MemoryStream would be neater but would change that exception. The stream path copies in chunks, so I only promise equal content after decompression, not byte-identical compressed data.

On the decompressing side, OpenUncompressed is shared by the report and UncompressBlob. I keep the opening ahead of the buffer allocation in UncompressBlob, so a null blob is still reported before a bad size. The separate closing of the memory stream becomes unnecessary, because disposing a GZipStream created without the leave-open option closes the stream it reads from. The read loop itself stays, since filling a buffer of fixed size is that method's whole contract.

Tests should pin the round trip: create a report from a stream of known bytes, read it back, and expect the same bytes, both through ReadSpreadsheet and through WriteSpreadsheetTo. They should cover content larger than one copy chunk, an empty spreadsheet, a source whose position is not at the start, and source and target streams that remain usable afterwards. A report built by the old constructor from CompressBlob output must read back correctly as well. Finally, the 1, 2, 3 example with sizes 5 and 2 belongs in a test, so that the lenient behaviour of UncompressBlob remains deliberate.

@@ -12,7 +12,11 @@
     /// An ElectronicInjectionReport is a <see cref="DataItem">DataItem</see> that is replacement for a chromatogram.
     /// It contains the xml data and a compressed spreadsheet.
     /// </summary>
-    /// <remarks> </remarks>
+    /// <remarks>
+    /// The spreadsheet is held as GZip data. Use <see cref="CreateFromSpreadsheet(string, Stream, int)"/>
+    /// to create a report from an uncompressed spreadsheet, and <see cref="ReadSpreadsheet"/> or
+    /// <see cref="WriteSpreadsheetTo"/> to get the uncompressed spreadsheet back.
+    /// </remarks>
     [CmDataContractAttribute]
     public class ElectronicInjectionReport : DataItem<ElectronicInjectionReportData>, IElectronicInjectionReport
     {
@@ -71,6 +75,40 @@
             Data.XmlData = xmlData;
             Data.CompressedSpreadsheet = compressedSpreadsheet;
             Data.RelativeInjectionId = relativeInjectionId;
+        }
+
+        /// <summary>
+        /// Creates a new item in memory only from an uncompressed spreadsheet, without any parent
+        /// </summary>
+        /// <param name="xmlData">The xml data</param>
+        /// <param name="spreadsheet">Uncompressed spreadsheet, read from its current position to its end</param>
+        /// <param name="relativeInjectionId">The relative id of the injection</param>
+        /// <returns>The new report</returns>
+        /// <remarks>The stream is not closed.</remarks>
+        public static ElectronicInjectionReport CreateFromSpreadsheet(
+            string xmlData,
+            Stream spreadsheet,
+            int relativeInjectionId)
+        {
+            return new ElectronicInjectionReport(xmlData, CompressSpreadsheet(spreadsheet), relativeInjectionId);
+        }
+
+        /// <summary>
+        /// Creates a new item in memory only from an uncompressed spreadsheet
+        /// </summary>
+        /// <param name="xmlData">The xml data</param>
+        /// <param name="spreadsheet">Uncompressed spreadsheet, read from its current position to its end</param>
+        /// <param name="relativeInjectionId">The relative id of the injection</param>
+        /// <param name="parent">The parent data item</param>
+        /// <returns>The new report</returns>
+        /// <remarks>The stream is not closed.</remarks>
+        public static ElectronicInjectionReport CreateFromSpreadsheet(
+            string xmlData,
+            Stream spreadsheet,
+            int relativeInjectionId,
+            IParentItem parent)
+        {
+            return new ElectronicInjectionReport(xmlData, CompressSpreadsheet(spreadsheet), relativeInjectionId, parent);
         }
 
         /// <summary>
@@ -228,6 +266,47 @@
         }
 
         /// <summary>
+        /// Writes the complete uncompressed spreadsheet to a stream
+        /// </summary>
+        /// <param name="target">The stream to write to; it is not closed</param>
+        /// <exception cref="InvalidOperationException">The spreadsheet data is not available.</exception>
+        /// <remarks>If not yet present, the data is loaded on demand.</remarks>
+        public void WriteSpreadsheetTo(Stream target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // The property returns null if the data is neither present nor loadable.
+            byte[] compressedSpreadsheet = CompressedSpreadsheet;
+            if (compressedSpreadsheet == null)
+            {
+                throw new InvalidOperationException("The spreadsheet of the report is not available.");
+            }
+
+            using (Stream spreadsheet = OpenUncompressed(compressedSpreadsheet))
+            {
+                spreadsheet.CopyTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Reads the complete uncompressed spreadsheet
+        /// </summary>
+        /// <returns>The uncompressed spreadsheet, empty if the report holds an empty one</returns>
+        /// <exception cref="InvalidOperationException">The spreadsheet data is not available.</exception>
+        /// <remarks>If not yet present, the data is loaded on demand.</remarks>
+        public byte[] ReadSpreadsheet()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                WriteSpreadsheetTo(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The relative injection id
         /// </summary>
         /// <value></value>
@@ -289,6 +368,42 @@
             writer.WriteInt(RelativeInjectionId);
         }
 
+        private static byte[] CompressSpreadsheet(Stream spreadsheet)
+        {
+            if (spreadsheet == null)
+            {
+                throw new ArgumentNullException("spreadsheet");
+            }
+
+            return CompressContent(stream => spreadsheet.CopyTo(stream));
+        }
+
+        /// <summary>
+        /// Compresses whatever the given action writes to the stream it receives
+        /// </summary>
+        private static byte[] CompressContent(Action<Stream> writeContent)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The GZip stream must be disposed before ToArray, because disposing writes the
+                // remaining compressed bytes and the trailer.
+                using (GZipStream compStream = new GZipStream(stream, CompressionMode.Compress))
+                {
+                    writeContent(compStream);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Opens compressed bytes for reading their uncompressed content
+        /// </summary>
+        private static Stream OpenUncompressed(byte[] compressedBlob)
+        {
+            // Disposing the GZip stream also closes the memory stream.
+            return new GZipStream(new MemoryStream(compressedBlob, false), CompressionMode.Decompress);
+        }
+
         #endregion private members
 
         /// <summary>
@@ -320,17 +435,8 @@
         /// <remarks> </remarks>
         public static byte[] CompressBlob(byte[] uncompressedBlob)
         {
-            MemoryStream stream = new MemoryStream();
-            // The GZip stream must be disposed before ToArray, because disposing writes the
-            // remaining compressed bytes and the trailer.
-            using (GZipStream compStream = new GZipStream(stream, CompressionMode.Compress))
-            {
-                // A null input throws NullReferenceException when Length is read.
-                compStream.Write(uncompressedBlob, 0, uncompressedBlob.Length);
-            }
-            byte[] blob = stream.ToArray();
-            stream.Close();
-            return blob;
+            // A null input throws NullReferenceException when Length is read.
+            return CompressContent(stream => stream.Write(uncompressedBlob, 0, uncompressedBlob.Length));
         }
 
         /// <summary>
@@ -342,11 +448,11 @@
         /// <remarks> </remarks>
         public static byte[] UncompressBlob(byte[] compressedBlob, int sizeOfUncompressedBlob)
         {
-            MemoryStream memStream = new MemoryStream(compressedBlob);
+            Stream compStream = OpenUncompressed(compressedBlob);
             // The result always has exactly the given length; if the stream holds less data, the
             // remaining bytes stay zero, and any extra data is ignored.
             byte[] buffer = new byte[sizeOfUncompressedBlob];
-            using (GZipStream compStream = new GZipStream(memStream, CompressionMode.Decompress))
+            using (compStream)
             {
                 int offset = 0;
                 int read;
@@ -358,7 +464,6 @@
                     offset += read;
                 }
             }
-            memStream.Close();
             return buffer;
         }
     }
